Saving a QK_TYPE record that already carries a TYPE_NO always goes to an update, so a caller who wants a new type under a number of its own choosing has no way to create one. Let callers ask, per save, for a chosen number that is not stored yet to be created as given, and for a stored one to be updated. In such a save, a number made only of spaces should count as none. Existing calls must keep updating as today. Generated numbers must never land on one already in use.

UpdateQK_TYPE decides between insert and update from one thing only: whether TYPE_NO is null or empty. If it is, the method generates a number and calls CreateQK_TYPE on the DAL. If it is anything else, the record goes to the DAL's UpdateQK_TYPE, with no look at whether that number is stored.

That rule is fine for an edit screen, where a filled number means a loaded record. It fails a caller that brings its own numbers. I know that the service's import code calls this method and tests the result for being greater than zero. A row with a new number handed over there can only reach the update, which probably touches no rows, so the type is never created.

Take an entity with TYPE_NO "15" when no such record exists. Under the present lines type_no becomes "15" and the DAL update is called for a key that is not there. Under the new lines, when the caller asks for creation, type_no still becomes "15", the lookup finds nothing, and CreateQK_TYPE receives the entity with "15" intact. If "15" is stored, the same call goes to the update.

I do not want to switch every caller to this. An update for a number that has vanished, say because somebody deleted the type while it was being edited, should not quietly bring it back. So the behaviour is opt-in through a third parameter, createIfMissing. The two-argument method stays, with the same signature and the ref parameter, and passes false. I prefer an overload to an optional parameter, because assemblies already built against the two-argument form keep working too.

Another route would be to call the update first and insert when it returns zero. That leans on how the DAL counts rows, and a zero could also mean something other than a missing record. Asking for the record by its number is clearer, and GetQK_TYPEByID on the DAL already answers that question with null when nothing is found.

The lookup gets its own small helper, TypeNoExists, which creates its own QK_TYPEDAL. I could reuse the instance that then writes, but if the DAL keeps the records it has read, a second object with the same key might clash with the one already loaded. Whether it does so has to be checked in the DAL; a separate instance avoids the question at little cost, and the sequence call already works on a separate instance.

Allowing chosen numbers has a consequence for the generated ones. Today the insert path takes GetSequence("99"), adds one and uses the result without checking it. Once a caller can create "16" by choice, a sequence value of 15 leads straight to "16" again, and the insert is attempted on a taken key. So the feature is only complete if generation steps over numbers in use.

NextTypeNo does this by starting from the same sequence value plus one and counting up until TypeNoExists says the number is free. With sequence 15 and "16" stored, the present lines give "16"; the new ones give "17". With sequence 3 and "04" free, both give "04", because FormatTypeNo pads below 10 just as the present expression does. The loop ends because only finitely many numbers can be stored. This applies to two-argument calls as well, which costs them at least one extra read per generated number and changes the result only where the number would have collided.

Blank input needs a decision. A TYPE_NO of two spaces is neither null nor empty, so today it goes to the update. With createIfMissing set, it would be looked up, not found, and stored as a record with an invisible number. In that mode I therefore treat a number of only spaces as no number and generate one. Without the option the condition is what it was, so a two-argument call with spaces still reaches the update.

Beyond that I leave the chosen number alone. "7" is not turned into "07", and surrounding spaces in " 15" are not trimmed. Rewriting a key would hand back a different number from the one the caller supplied, and could miss a record stored under the exact text. The doc comment on the parameter says the number is used as it stands, so a caller that wants the padded form must supply it.

Two limits remain. The check and the insert are separate calls, so two callers saving the same new number at the same moment can both see it as free; whatever the DAL does with a duplicate key then decides. Also, if GetSequence derives its value from the stored numbers, a chosen number that is not numeric might disturb it, and that still has to be checked before callers are encouraged to use such numbers.

Tests should pin the choice of path. With createIfMissing, an unknown "15" is created under "15" and a stored "15" is updated, with type_no returning "15" both times. The two-argument call with an unknown "15" must create nothing. A number of spaces gets a generated value with the option and goes to the update without it. For generation, sequence 3 gives "04", sequence 9 gives "10", and sequence 15 with "16" and "17" stored gives "18". The header comment and the comment above the condition both describe the old two-way rule, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Business-layer facade for QK_TYPE records. A fresh QK_TYPEDAL is created per call, and private
  * converters map between QK_TYPE and QK_TYPEEntity. UpdateQK_TYPE inserts with a generated TYPE_NO
- * when none is given and updates otherwise.
+ * when none is given and updates otherwise; with createIfMissing, a given TYPE_NO that is not
+ * stored yet is inserted as it stands. Generated numbers pass over those already in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,21 +57,46 @@
         }
 
         /// <summary>
+        /// Tells whether a record with this TYPE_NO is stored
+        /// </summary>
+        /// <param name="type_no">ID</param>
+        /// <returns>true if the number is in use</returns>
+        private bool TypeNoExists(string type_no)
+        {
+            // A separate DAL keeps the record read here away from the instance that writes.
+            return new QK_TYPEDAL().GetQK_TYPEByID(type_no) != null;
+        }
+
+        /// <summary>
         /// 更改 UpdateQK_TYPE
         /// </summary>
         /// <param name="Entity">QK_TYPEEntity对象</param>
         /// <returns>裃影响的行数</returns>
         public int UpdateQK_TYPE(QK_TYPEEntity Entity, ref string type_no)
         {
+            // A given TYPE_NO always goes to the update here, whether or not it is stored.
+            return UpdateQK_TYPE(Entity, ref type_no, false);
+        }
+
+        /// <summary>
+        /// UpdateQK_TYPE that can also create a record under a TYPE_NO chosen by the caller
+        /// </summary>
+        /// <param name="Entity">QK_TYPEEntity对象</param>
+        /// <param name="type_no">Receives the TYPE_NO the record is saved under</param>
+        /// <param name="createIfMissing">
+        /// true: a given TYPE_NO that is not stored yet is inserted exactly as it stands, and one
+        /// made only of spaces counts as none; false: a given TYPE_NO is always updated
+        /// </param>
+        /// <returns>Number of affected rows</returns>
+        public int UpdateQK_TYPE(QK_TYPEEntity Entity, ref string type_no, bool createIfMissing)
+        {
             QK_TYPEDAL qK_TYPEDAL = new QK_TYPEDAL();
-            // A null or empty TYPE_NO selects the insert path; any other value updates that key.
-            if (Entity.TYPE_NO == null || Entity.TYPE_NO == "")
+            // A null or empty TYPE_NO gets a generated number. Spaces alone do so only when
+            // records may be created, so that no record is stored under a blank number.
+            if (Entity.TYPE_NO == null || Entity.TYPE_NO == ""
+                || (createIfMissing && Entity.TYPE_NO.Trim() == ""))
             {
-                // The sequence key passed here is the literal "99", not a field of the entity.
-                int id = new QK_TYPEDAL().GetSequence("99");
-                // The number is zero-padded only below 10: sequence 3 gives "04", and 15 gives
-                // "16".
-                Entity.TYPE_NO = id + 1 < 10 ? ("0" + (id + 1).ToString()) : (id + 1).ToString();
+                Entity.TYPE_NO = NextTypeNo();
                 type_no = Entity.TYPE_NO;
                 return qK_TYPEDAL.CreateQK_TYPE(BussinessToDataAccess(Entity));
             }
@@ -78,9 +104,40 @@
             {
                 // type_no echoes the caller's key, so both branches fill the ref parameter.
                 type_no = Entity.TYPE_NO;
+                // A chosen number that is not stored yet becomes a new record on request.
+                if (createIfMissing && !TypeNoExists(Entity.TYPE_NO))
+                {
+                    return qK_TYPEDAL.CreateQK_TYPE(BussinessToDataAccess(Entity));
+                }
                 return qK_TYPEDAL.UpdateQK_TYPE(BussinessToDataAccess(Entity));
             }
 
+        }
+
+        /// <summary>
+        /// Generates the next free TYPE_NO
+        /// </summary>
+        /// <returns>TYPE_NO</returns>
+        private string NextTypeNo()
+        {
+            // The sequence key passed here is the literal "99", not a field of the entity.
+            int next = new QK_TYPEDAL().GetSequence("99") + 1;
+            // Callers may have created records under numbers the sequence has yet to reach.
+            while (TypeNoExists(FormatTypeNo(next)))
+            {
+                next++;
+            }
+            return FormatTypeNo(next);
+        }
+
+        /// <summary>
+        /// Writes a number as TYPE_NO, zero-padded only below 10: 4 gives "04", 16 gives "16"
+        /// </summary>
+        /// <param name="number">Number</param>
+        /// <returns>TYPE_NO</returns>
+        private string FormatTypeNo(int number)
+        {
+            return number < 10 ? ("0" + number.ToString()) : number.ToString();
         }
 
         /// <summary>
